Each conversion rule in the Tools tests is pinned by a single hand-picked example, and usually in one direction only. The 7-bit to 8-bit address shift is checked for one address. The SPI pack-and-rebuild path is checked only at 12 bits. UART parity is checked on one byte. Bit reversal is never checked to undo itself. A conversion can pass its one example while failing at other widths, such as a single bit, a byte, or a frame longer than two bytes. I want round-trip coverage over several inputs and field widths for these conversions, so that a regression in either direction is caught.

The Tools tests today are all facts. Each pins a fixed input to a fixed output. That documents the rules well, but most of the conversions come in pairs: hex to binary and back, pack to bytes and rebuild, shift left and shift right, reverse and reverse again, and compute a parity bit and test it. Every job that uses these helpers depends on those pairs agreeing with each other. The facts mostly check one half of a pair, or both halves on a single value.

The address shift shows this clearly. The test proves that "50" becomes "A0" and that "A0" becomes "50", and nothing else. A bug that only shows up when the top bit of the 7-bit address is set would go unnoticed, for example "7F" shifting into "FE". I want a theory over a handful of addresses with both directions asserted: "50"/"A0", "7F"/"FE", "3C"/"78" and "48"/"90". I deliberately pick values whose results have no leading zero digit, because these lines do not pin down whether the shift pads its output.

The SPI test follows 12 bits through StringBase2_Into_ArrayOf_Bytes, pads the reply with trailing entries, trims it with TrimString_Arrary_to_NumberOfIndexes and rebuilds it with ArrayOfBase16Strings_Into_Base16String. For "001000001111" it packs to 0x02, 0x0F and rebuilds to "020F". Twelve bits is only one case of the partial-byte rule. I also want a single bit, an exact byte and 17 bits, which needs three bytes with only one bit in the top byte. For each stream the new test asserts that the packed length is (bits + 7) / 8. It then echoes the packed bytes back as the reply, followed by two "FF" entries that the trim must discard, and checks that the rebuilt stream equals the original. To turn each byte into a reply entry I use int32_Into_stringBase16 padded with addZeros to two digits, because the existing fact shows that int32_Into_stringBase16(5) gives "5" with no padding. For 17 bits the packed bytes are 0x01, 0x00, 0x01, so the reply is "01", "00", "01", "FF", "FF".

One edge case shapes the inputs. The existing test turns the rebuilt hex back into bits with the one-argument StringBase16_Into_StringBase2 and then calls addZeros to 12. addZeros("123456", 5) returns its input unchanged, so the expected 12 bits probably come from that overload dropping leading zeros, after which addZeros restores the width. An all-zero stream would therefore depend on behaviour these lines do not show. Every stream I pick starts with a leading "1" or at least contains a set bit, and "1" on its own covers the shortest case.

For the fixed-width hex conversion, the facts show that "A5" at 16 bits pads and "3F" at 6 bits truncates. They also show that StringBase2_Into_StringBase16 with a bit count returns as many digits as the field needs, for example "005" for "101" at 12 bits. A theory over ("A5", 8), ("3F", 6), ("005", 12) and ("1FF", 9) asserts that the binary form has exactly the requested length. It then asserts that converting back with the same width returns the original hex. Taking "005" at 12 bits as an example, the round trip goes "005" to "000000000101" and back to "005". The 9-bit "1FF" case matches the UART word limit used elsewhere in the file.

For parity, the facts check "01000001" in both modes and one 9-bit word. The "101000001" case shows that the parity bit sits in front of the eight data bits. The natural property to test is that the bit from CalculateParityBit_b2, placed in front of the data, passes TestParity_b2 in the same mode. I run this for "ODD" and "EVEN" over "00000000", "01000001", "11111111" and "10110010". I also assert that the two modes never give the same bit for one byte, since eight data bits plus one parity bit cannot be both odd and even. For "00000000" this means an odd bit of "1" and an even bit of "0". I leave CalculateParityBit with its "odd" string and bool argument alone. The lines here do not show how it treats other mode strings.

Bit reversal is an involution, so reversing twice must return the input for every form the helpers take. The theory feeds reverse_bitStream_Base2_string the inputs "1", "100110" and "0111", reverse_bitStream_byte the values 0xA0, 0x01 and 0xFF (passed as int and cast, because attribute data cannot easily hold a byte literal), and reverse_bitStream_Base16_string the inputs "12", "C4" and "FE". For the hex form I again avoid values whose intermediate result would begin with a zero digit. "12" becomes "48" and then "12" again. Starting from "01" would pass through "80" and might come back as "1", and that says nothing about reversal.

I considered turning the existing facts into theories, but I keep them. They document the specific rules the SPI, I2C, UART and LIN jobs depend on, such as a zero register byte reading "00" and the LIN PID width. Merging them into theories would blur that. Every old assertion stays as it is, and each new theory sits directly after the fact it extends, so related cases are read together.

Nothing outside the test class changes. The new tests only call Tools members with the same argument shapes the facts already use: the two-argument addZeros, the width-taking StringBase16_Into_StringBase2 and StringBase2_Into_StringBase16, and the one-argument hex-to-binary overload. They also use Xunit's Theory and InlineData from the namespace the file already imports. None of the new checks touch the error queue, so they cannot disturb the NewestError assertions in the range-check tests, and those assertions read only the newest entry anyway.

What the new tests pin down is this. Widths survive a hex round trip. Bit streams of 1, 8, 12 and 17 bits pack to whole bytes and rebuild exactly, even with extra reply entries after them. Parity bits always satisfy their own check. Reversal undoes itself. Address shifting is symmetric for addresses with and without the top bit set.

@@ -28,6 +28,18 @@
             Assert.Equal("", Tools.StringBase16_Into_StringBase2("G1", 8, true));
         }
 
+        [Theory]
+        [InlineData("A5", 8)]
+        [InlineData("3F", 6)]
+        [InlineData("005", 12)]
+        [InlineData("1FF", 9)]
+        public void HexFieldRoundTripsThroughBinary(string hex, int bits)
+        {
+            string binary = Tools.StringBase16_Into_StringBase2(hex, bits, true);
+            Assert.Equal(bits, binary.Length);
+            Assert.Equal(hex, Tools.StringBase2_Into_StringBase16(binary, bits));
+        }
+
         [Fact]
         public void IntegersConvertToHexAndBytes()
         {
@@ -59,6 +71,28 @@
             Assert.Equal(mosi, Tools.addZeros(Tools.StringBase16_Into_StringBase2(hex), 12));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("10100101")]
+        [InlineData("001000001111")]
+        [InlineData("10000000000000001")]
+        public void SpiBitStreamRoundTripsForAnyBitCount(string mosi)
+        {
+            int bits = mosi.Length;
+            byte[] packed = Tools.StringBase2_Into_ArrayOf_Bytes(mosi);
+            Assert.Equal((bits + 7) / 8, packed.Length);
+
+            // Echo the packed bytes back as the reply, followed by entries that must be trimmed off.
+            string[] reply = new string[packed.Length + 2];
+            for (int i = 0; i < packed.Length; i++)
+                reply[i] = Tools.addZeros(Tools.int32_Into_stringBase16(packed[i]), 2);
+            reply[packed.Length] = "FF";
+            reply[packed.Length + 1] = "FF";
+
+            string hex = Tools.ArrayOfBase16Strings_Into_Base16String(Tools.TrimString_Arrary_to_NumberOfIndexes(reply, bits), bits);
+            Assert.Equal(mosi, Tools.addZeros(Tools.StringBase16_Into_StringBase2(hex), bits));
+        }
+
         [Fact]
         public void RangeChecksAcceptRefuseAndQueueTheCallersMessage()
         {
@@ -114,6 +148,22 @@
             Assert.False(Tools.TestParity_b2("101000001", "EVEN"));
         }
 
+        [Theory]
+        [InlineData("00000000")]
+        [InlineData("01000001")]
+        [InlineData("11111111")]
+        [InlineData("10110010")]
+        public void UartParityBitPassesItsOwnTest(string data)
+        {
+            foreach (string mode in new[] { "ODD", "EVEN" })
+            {
+                string word = Tools.CalculateParityBit_b2(data, mode) + data;
+                Assert.True(Tools.TestParity_b2(word, mode));
+            }
+            // Odd and even parity never agree on the same byte.
+            Assert.NotEqual(Tools.CalculateParityBit_b2(data, "ODD"), Tools.CalculateParityBit_b2(data, "EVEN"));
+        }
+
         [Fact]
         public void BitReversal()
         {
@@ -123,11 +173,34 @@
             Assert.Equal(new[] { "c", "b", "a" }, Tools.Reverse_StringArrayIndexes(new[] { "a", "b", "c" }));
         }
 
+        [Theory]
+        [InlineData("1", 0xA0, "12")]
+        [InlineData("100110", 0x01, "C4")]
+        [InlineData("0111", 0xFF, "FE")]
+        public void BitReversalUndoesItself(string bits, int value, string hex)
+        {
+            Assert.Equal(bits, Tools.reverse_bitStream_Base2_string(Tools.reverse_bitStream_Base2_string(bits)));
+            byte b = (byte)value;
+            Assert.Equal(b, Tools.reverse_bitStream_byte(Tools.reverse_bitStream_byte(b)));
+            Assert.Equal(hex, Tools.reverse_bitStream_Base16_string(Tools.reverse_bitStream_Base16_string(hex)));
+        }
+
         [Fact]
         public void SevenBitAddressShiftsToEightBitAndBack()
         {
             Assert.Equal("A0", Tools.Shift_bit_positions_StringBase2(true, "50", 1));
             Assert.Equal("50", Tools.Shift_bit_positions_StringBase2(false, "A0", 1));
         }
+
+        [Theory]
+        [InlineData("50", "A0")]
+        [InlineData("7F", "FE")]
+        [InlineData("3C", "78")]
+        [InlineData("48", "90")]
+        public void SevenBitAddressesShiftBothWays(string address7, string address8)
+        {
+            Assert.Equal(address8, Tools.Shift_bit_positions_StringBase2(true, address7, 1));
+            Assert.Equal(address7, Tools.Shift_bit_positions_StringBase2(false, address8, 1));
+        }
     }
 }
